A milled branch that meets its main part at a very shallow angle gets pulled back a very long way, because the correction grows without bound as the two directions line up. Whoever places the branch should be able to set, per part space, the greatest pull-back they accept. A negative or NaN limit should be rejected. If no limit is set, every position must stay as it is today.

ComputeMillingCorrection takes a base distance from MilledConnection and, when the branch is not perpendicular to the main direction, multiplies it by 1/sin(alpha). That is the right geometry for an oblique branch, but nothing holds the result down. The only guard skips the division when alpha is 0.01 radians or less. Just above that the factor is close to 100. At the other end, where the branch runs almost opposite to the main direction, the guard does not help at all: alpha is then near pi, well above 0.01, while its sine is near zero. I assume GetAngleTo reports angles up to pi, which still has to be checked.

Take a base distance of 5 as an example. At 30 degrees the sine is 0.5, so the pull-back is 10, which is sensible. At 0.02 radians the factor is about 50 and the pull-back about 250, and at pi minus 0.001 it is about 5000. A point moved that far has probably left the part. With a limit of 20, the first case still gives 10, while the other two both give 20. With no limit set, all three give what they give now.

I put the limit on the space as a settable property rather than adding a parameter to ComputeMillingCorrection. The round segment and end cap spaces already call that helper with four arguments, and the public milled query has its own callers, so a parameter would have to travel through the abstract method and every subclass. A property on the base class reaches the helper directly and leaves all those signatures alone. Raising the 0.01 threshold instead would change existing positions for everyone, and would make the correction jump back to the uncorrected distance at the threshold. I limit the final distance rather than the angle factor, because a length is what a caller can compare with the part at hand.

The default is positive infinity, set in the field initializer, so it is in place before any subclass constructor body runs. No distance is greater than infinity, so the comparison never takes effect until someone sets a limit. A NaN distance also fails the comparison and passes through as it does today. The setter rejects negative values, which would turn the branch point outward, and NaN, which would silently switch the limit off. Zero is allowed and means no pull-back. The limit also holds for a perpendicular branch, so one below the base distance shortens that correction too; the comment should say so. It belongs to one space, so a space made afresh by Create starts without a limit. A subclass that does not use the helper is not affected by it.

Tests should pin down the unchanged result without a limit, a shallow branch stopping exactly at the limit, the nearly opposite direction doing the same, and a 30 degree branch below the limit keeping its doubled distance. They should also check that the direction stays opposite to branchDirection, and that -1 and NaN throw while 0 is accepted.

@@ -18,6 +18,19 @@
 	public abstract class PartSpace {
 		public Point Position { get { return m_position; } }
 		public Double Extent { get { return m_extent; } }
+
+		/// <summary>
+		/// The greatest distance ComputeMillingCorrection may pull a surface point back. It is
+		/// unlimited by default. Zero means no pull-back; a negative value or NaN is refused.
+		/// </summary>
+		public Double MaximalMillingCorrection {
+			get { return m_maximalMillingCorrection; }
+			set {
+				if (Double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximal milling correction must be zero or more.");
+				m_maximalMillingCorrection = value;
+			}
+		}
 
 		protected abstract Boolean ContainsImp( Point point );
 		public Boolean Contains( Point point ) {
@@ -105,7 +118,8 @@
 		/// Gets the base correction from MilledConnection using both radii. It divides by
 		/// sin(alpha) only when the absolute InProduct of the two directions exceeds 0.01 and the
 		/// angle exceeds 0.01 radians. For example, alpha = 30° gives sin 0.5, so the distance
-		/// doubles. The result points opposite to branchDirection.
+		/// doubles. The distance is then limited to MaximalMillingCorrection, also for a
+		/// perpendicular branch. The result points opposite to branchDirection.
 		/// </summary>
 		protected Vector ComputeMillingCorrection(Double outerDiameter, Double branchOuterDiameter, Vector branchDirection, Vector mainDirection) {
 			Double distance = new MilledConnection().DistanceCorrection(outerDiameter / 2, branchOuterDiameter / 2);
@@ -114,6 +128,8 @@
 				Double alpha = branchDirection.GetAngleTo(mainDirection);
 				if (alpha > 0.01) distance *= (1/System.Math.Sin(alpha));
 			}
+			// the correction grows without bound when the directions are almost parallel or opposite:
+			if (distance > m_maximalMillingCorrection) distance = m_maximalMillingCorrection;
 			return branchDirection.MultiplyBy(-distance);
 		}
 
@@ -132,6 +148,10 @@
 		/// widened space.
 		/// </summary>
 		private Double m_extent;
+		/// <summary>
+		/// Infinity means that the milling correction is not limited.
+		/// </summary>
+		private Double m_maximalMillingCorrection = Double.PositiveInfinity;
 		#endregion
 	}
 }
